Get Message Connection Info has a single exit that always fires, so a graph cannot branch on what the node found. A message without a connection continues down the same path as a real one, with Local Client false just as for a remote client. Graph authors have to rebuild the distinction from the output values, and -1 ids are only a hint.

Let graphs branch directly from the node on whether there was a connection, whether it is local or remote, and whether it has player objects. The existing exit, inputs and output values must stay as they are.

The node answers one question, who is behind this message, but hands the answer over only as data. Its only exit is Out, and Out returns true unconditionally. Whatever In discovers, flow leaves by the same path, and every decision about the result has to be rebuilt downstream with comparison nodes.

That rebuilding is awkward because the defaults overlap with meaningful values. At the start of In both ids become -1, the address becomes empty and localConnection becomes false. A false Local Client therefore means either that the connection belongs to somebody else or that there was no connection at all. An id of -1 is no firm signal either, since the local check itself uses -1 as the stand-in when there is no NetworkClientManager instance. The node knows exactly which case it is in while it runs, then forgets it.

I want that knowledge exposed as exits. Out is a public bool property with a getter, so further public bool properties should be picked up as exits the same way; that convention still has to be confirmed in the editor. Three pairs cover the questions: ConnectionFound and NoConnection, Local and Remote, HasPlayers and NoPlayers. Local, Remote and NoPlayers also require a connection, so a message without one lights up only NoConnection next to Out. HasPlayers needs no such condition, because the list is cleared first and filled only from a connection's controllers.

The other route would be extra out parameters on In, for example a found flag. That changes the signature, and MultiplayerSessionCoordinator already holds two instances of this node, so its calls would probably stop compiling. It would also still leave the author wiring a comparison after the node. Changing Out to fire only on success is worse, because graphs that rely on it to continue after a null message would stall. New properties leave both the signature and Out alone.

The state needed is small. Whether a connection was found and whether it was local each take a private bool, reset at the top of In beside players.Clear() and set once localConnection has been computed. The player question needs no field: the scratch list already keeps its contents until the next call clears it, so its Count answers it. That gives the list a second role, and its comment should say so, or someone may later clear it at the end of In and quietly break two exits.

Take a null message. Today it gives -1, -1, an empty address, false and an empty array, with Out true. Afterwards those values are identical, NoConnection is also true and the other five new exits are false. Now take a connection with id 3 and one player object, while the manager's ConnectionId is 1. Today localConnection is false, and flow leaves by Out exactly as in the first case. Afterwards ConnectionFound, Remote and HasPlayers are true as well, and NoConnection, Local and NoPlayers are false.

Some edges deserve care. A connection whose own id is -1 still counts as found, because the flag follows the presence of the connection and not its id. If no manager instance exists, such a connection also compares equal to the fallback, so localConnection is true today; Local mirrors that value instead of introducing a second opinion. Resetting at the start matters because an instance is reused: a null message after a good one must not inherit the earlier answer. Before In has ever run, NoConnection reads true, which is harmless as long as exits are read after the call.

A test should run one instance with a connection and then with a null message, checking that the exits flip and that the ids return to -1. It should also cover a connection with no player objects, where NoPlayers is true and HasPlayers is false, and a local one, where Local is true and Remote is not. In every case Out stays true, and exactly one of ConnectionFound and NoConnection holds.

@@ -3,6 +3,10 @@
  * host id, address, whether it is the local client's connection, and the player objects it
  * controls. Every output gets a default first, so a null message or a null connection yields -1
  * ids, an empty address, false and an empty array.
+ *
+ * Out is always true. The other exits describe what the last call found, so a graph can branch
+ * without comparing output values: ConnectionFound or NoConnection, and, only when there is a
+ * connection, Local or Remote and HasPlayers or NoPlayers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,42 @@
 {
 	/// <summary>
 	/// Scratch list reused across calls; it is cleared at the start of each call and copied to a
-	/// new array at the end, so the returned arrays are never shared between calls.
+	/// new array at the end, so the returned arrays are never shared between calls. Until the next
+	/// call it keeps the last result, which HasPlayers and NoPlayers read.
 	/// </summary>
 	List<UnityEngine.GameObject> players = new List<UnityEngine.GameObject>();
+
+	/// <summary>Whether the last call found a connection behind the message.</summary>
+	bool m_ConnectionFound = false;
+
+	/// <summary>The Local Client value of the last call.</summary>
+	bool m_LocalConnection = false;
+
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the message had a connection, whatever ids that connection reports.
+	/// </summary>
+	public bool ConnectionFound { get { return m_ConnectionFound; } }
+
+	/// <summary>True when the message or its connection was null.</summary>
+	public bool NoConnection { get { return !m_ConnectionFound; } }
+
+	/// <summary>True when the connection is the local client's.</summary>
+	public bool Local { get { return m_ConnectionFound && m_LocalConnection; } }
+
+	/// <summary>
+	/// True when there is a connection and it is not the local client's.
+	/// </summary>
+	public bool Remote { get { return m_ConnectionFound && !m_LocalConnection; } }
+
+	/// <summary>True when at least one player object was returned.</summary>
+	public bool HasPlayers { get { return players.Count > 0; } }
+
+	/// <summary>
+	/// True when there is a connection but no player object was returned for it.
+	/// </summary>
+	public bool NoPlayers { get { return m_ConnectionFound && players.Count == 0; } }
 
 	public void In
 	(
@@ -40,6 +76,8 @@
 	)
 	{
 		players.Clear();
+		m_ConnectionFound = false;
+		m_LocalConnection = false;
 		connectionId = hostId = -1;
 		ipAddress = String.Empty;
 		localConnection = false;
@@ -54,6 +92,8 @@
 				// The comparison is against the NetworkClientManager singleton's ConnectionId, or
 				// against -1 when no singleton exists.
 				localConnection = (conn.connectionId == (SingletonMonoBehavior<NetworkClientManager>.Instance != null ? SingletonMonoBehavior<NetworkClientManager>.Instance.ConnectionId : -1));
+				m_ConnectionFound = true;
+				m_LocalConnection = localConnection;
 				var containers = conn.playerControllers;
 				if (players != null)
 				{
